An example container may hold sub-containers, but it only answers questions about its direct children. Code that needs an example two or three levels down must walk the tree by hand, and so must code that wants every example beneath a container. A container can also say whether it holds an example with a given title, but cannot hand that example over. Please let a container return a direct example by title, reach a nested container by the titles leading to it, and list all examples beneath it. Existing lookups must keep their present results, including case-insensitive title matching.

The class describes itself as a logical folder that may contain sub-containers too, yet every lookup it has stops at the first level. ContainsItem searches ChildItems, while ContainsContainer and FindContainer search ChildContainers, and none of them descends. The structure is a tree but the questions it answers are those of a flat list, so the walking falls to whoever holds a container.

That cost is real in the program as it stands: ExampleManager has CacheProjectPropertiesAsync, which takes a container and loops over its ChildItems and its ChildContainers, and it also calls FindContainer on the root with a container name. I leave those callers alone, since moving them over is a separate decision, but they show that both whole-tree traversal and lookup by title are ordinary needs here.

There is a smaller gap on the item side. ContainsItem already locates the item with FirstOrDefault and then throws it away by comparing it with null. A caller who learns that "Blink" is present has to search ChildItems again to get it, and must repeat the comparison rule correctly. Containers have a pair of methods for this, one to ask and one to fetch, while items have only the first half. I add FindItem as the missing half and let ContainsItem ask it, and I make ContainsContainer ask FindContainer in the same way, so presence and retrieval cannot drift apart.

The comparison itself is written out three times today, each time as string.Equals with OrdinalIgnoreCase. With FindItem joining in, I want the rule in one place, so a private IsSameTitle holds it along with the comment that explains it. The arguments and the comparison mode are the same as before, including for null: two null titles still compare equal, and a null against a real title still does not. The existing methods therefore return what they return now.

For nested containers I considered a single string with a separator, such as "Basics/Timers". That would force a rule on which character may not appear in a title, and nothing in this class restricts titles. FindContainerByPath takes the titles separately instead, one per level, so any title works unchanged. I also prefer a distinct name to an overload of FindContainer: a params string[] overload beside the string one would make a literal null argument ambiguous, and the two methods search different depths, which the name should show.

Take a root with a container "Basics", which holds a container "Timers", which holds an item "Blink". Today root.FindContainer("Timers") gives null, because only "Basics" is a direct child, and root.ContainsItem("Blink") gives false for the same reason. Both answers stay as they are. With the new method, root.FindContainerByPath("basics", "TIMERS") starts at the root, moves to "Basics", then to "Timers", and returns that container; calling FindItem("BLINK") on it returns the item. A path of "Basics", "Missing" returns null at the second step, before any later title is looked at.

Two edges of the path lookup deserve a decision. An empty path returns the container itself, which is the natural meaning of taking no steps and spares callers a special case when they build the titles in a loop. If two siblings share a title, each step takes the first one, exactly as FindContainer does, and does not go back to try the second. Backtracking would make the path lookup disagree with the same steps done by hand through FindContainer, which I consider worse than the limitation, so the doc comment states it.

GetAllItems yields the container's own items first and then, for each sub-container in turn, everything beneath it. I build it from Concat and SelectMany, which keeps it lazy: a caller who needs only the first few does not pay for the whole tree. The price is that adding to the tree in the middle of an enumeration is unsafe, so the comment says so, and a caller who needs a snapshot can copy the sequence. It applies no sorting and does not drop repeated titles, because choosing an order or a winner belongs to whoever displays the result.

Tests should pin the three-level example above, with mixed case in the path, a missing title in the middle of a path, and the empty path returning the same instance. They should check that GetAllItems on the root gives root items before nested ones and gives nothing for an empty tree. I would also assert that ContainsItem and FindContainer on the root still ignore nested entries, since that boundary is the one a later change could most easily blur.

@@ -4,6 +4,8 @@
 namespace ZENVAREL.Examples {
   /// <summary>
   /// An Example container is a logical folder containing examples. It may contain sub-containers too.
+  /// Lookups by a single title search the direct children only; <see cref="FindContainerByPath"/> and
+  /// <see cref="GetAllItems"/> reach into the nested sub-containers.
   /// </summary>
   internal class ExampleContainer {
     /// <summary>
@@ -36,6 +38,14 @@
     public IReadOnlyCollection<ExampleItem> ChildItems => m_Items;
 
     /// <summary>
+    /// Returns the items of this container, followed by those of every nested sub container.
+    ///   The sequence is read lazily, so do not add to the tree while enumerating it.
+    /// </summary>
+    public IEnumerable<ExampleItem> GetAllItems() {
+      return ChildItems.Concat(ChildContainers.SelectMany(x => x.GetAllItems()));
+    }
+
+    /// <summary>
     /// Adds an <see cref="ExampleContainer"/> to this container.
     /// </summary>
     public void Add(ExampleContainer Container) {
@@ -54,8 +64,7 @@
     ///   present in this container.
     /// </summary>
     public bool ContainsItem(string strItemName) {
-      // Titles match ordinally and ignore case, so "Blink" and "BLINK" count as the same item.
-      return ChildItems.FirstOrDefault(x => string.Equals(strItemName, x.Title, System.StringComparison.OrdinalIgnoreCase)) != null;
+      return FindItem(strItemName) != null;
     }
 
     /// <summary>
@@ -63,15 +72,44 @@
     ///   present in this container.
     /// </summary>
     public bool ContainsContainer(string strName) {
-      return ChildContainers.FirstOrDefault(x => string.Equals(strName, x.Title, System.StringComparison.OrdinalIgnoreCase)) != null;
+      return FindContainer(strName) != null;
     }
 
     /// <summary>
     /// Returns the <see cref="ExampleContainer"/> specified by its title.
     /// </summary>
     public ExampleContainer FindContainer(string strName) {
-      // Uses the same case-insensitive match; returns the first match, or null when none exists.
-      return ChildContainers.FirstOrDefault(x => string.Equals(strName, x.Title, System.StringComparison.OrdinalIgnoreCase));
+      // Returns the first match, or null when none exists.
+      return ChildContainers.FirstOrDefault(x => IsSameTitle(strName, x.Title));
+    }
+
+    /// <summary>
+    /// Returns the first direct child <see cref="ExampleItem"/> with the specified title,
+    ///   or null when none exists.
+    /// </summary>
+    public ExampleItem FindItem(string strItemName) {
+      return ChildItems.FirstOrDefault(x => IsSameTitle(strItemName, x.Title));
+    }
+
+    /// <summary>
+    /// Follows the titles downwards from this container, one level per title, and returns the
+    ///   <see cref="ExampleContainer"/> reached, or null when a level has no match. Each level takes
+    ///   the first match only. Without titles, this container itself is returned.
+    /// </summary>
+    public ExampleContainer FindContainerByPath(params string[] Titles) {
+      ExampleContainer Container = this;
+      foreach (string strTitle in Titles) {
+        Container = Container.FindContainer(strTitle);
+        if (Container == null) {
+          return null;
+        }
+      }
+      return Container;
+    }
+
+    // Titles match ordinally and ignore case, so "Blink" and "BLINK" count as the same title.
+    private static bool IsSameTitle(string strLeft, string strRight) {
+      return string.Equals(strLeft, strRight, System.StringComparison.OrdinalIgnoreCase);
     }
   }
 }
